The administration and nsesss enumerations carry only bare identifiers such as funkcniMista, PostovniAdresa or the single letter A. Code that wants to show one of these values to a user has to keep its own table of Czech texts, and those tables can drift apart.

Please make a readable Czech text available for each of these values, offer the values with their texts as a list for selection (able to leave some out, such as neurceno), and allow going back from a text to its value. Values without a text should show their identifier. Existing names, numbers and XML output must not change.

The enumerations here serve two audiences. Code is well served: TypAdministrace lists twelve areas of administration, and the nsesss types such as ItemsChoiceType or tLogicky give names that the XML serializer can use. A person looking at a screen is not served at all, because a value knows nothing about itself except its identifier. Calling ToString on TypAdministrace.funkcniMista gives funkcniMista, with no space, no diacritics and an odd capital in the middle.

The gap comes from how C# identifiers work, not from a mistake in any one member. An enumeration member cannot be called Funkční místa, so a readable text has to live somewhere beside it. Today these declarations offer no such place. Each screen or export that needs the text probably carries its own switch or dictionary, and nothing makes two of them agree or reminds anyone to extend them when a member is introduced.

I want the text to sit on the member itself, because that is the one spot everyone has to touch when a value appears or changes. The platform already has an attribute for exactly this, DescriptionAttribute in System.ComponentModel, so I do not need to invent one. Other tools that understand descriptions can pick it up too, and no new import is needed, since type names here are written out in full.

The obvious alternative is a switch per enumeration in a helper class. It would avoid reflection, but it would recreate the weakness I want to remove: two lists of the same members in two places, with the compiler silent when one falls behind. Renaming the members is out of the question. Other code relies on the names, for instance a property ItemElementName typed as ItemChoiceType, and for the nsesss types the names are also what gets written to XML.

Reading the text is an extension method on System.Enum named GetPopis. It takes the identifier from ToString, finds the field of that name and returns its description. I declare it once on the base type instead of once per enumeration, so a later enumeration only needs attributes to take part. The cost is that the method is offered on every enumeration wherever this namespace is imported. I accept that, because the answer for an enumeration without descriptions is still sensible.

That sensible answer is the identifier. Some enumerations in this area, such as XrgPrehledUrovenPristupuOsoby with ixs_ref and st_utaj_id, look like field names for filters, not something to show a user, so I give them no texts. GetPopis on ixs_ref returns ixs_ref, exactly what ToString gives now. A number that matches no member behaves the same way: (TypAdministrace)99 becomes the string 99, no field of that name exists, and 99 comes back without an exception.

With the texts in place, TypAdministrace.funkcniMista gives Funkční místa, and ItemsChoiceType.PostovniAdresa gives Poštovní adresa where ToString gives PostovniAdresa. For tSkartacniZnak the identifiers are the bare letters A, S and V. I do not want to interpret the letters in code, so the text only adds the context that is already in the type name: Skartační znak A, and likewise for the other two. That is enough to make the value understandable when it stands alone.

Displaying one value covers only half of the need; the other half is offering a choice. GetPolozky returns the members of an enumeration in the order of their numeric values, each with its text. None of the declarations assigns explicit numbers, so that order equals the order in which the members are written. Each entry is a small class with Hodnota and Popis. A KeyValuePair would also work, but Key and Value say little to whoever sets up the binding, and named properties read better there.

The option to leave values out exists because of neurceno. It is the first member of TypAdministrace, therefore zero and the default of an unset variable, and a selection list usually should not offer it. Calling GetPolozky with TypAdministrace.neurceno gives eleven entries starting with Budovy, while calling it with no arguments gives all twelve. I keep it an argument instead of hiding the member always, because a filter on a screen may well want an entry for the undecided case.

The way back is GetHodnota, for when only the text survives, for example in a grid cell. It compares with the descriptions and ignores letter case but not diacritics, so funkční místa finds funkcniMista and funkcni mista does not. An unknown text raises an ArgumentException that names the enumeration and the text, much as Enum.Parse refuses an unknown name. Returning the default would be worse: for TypAdministrace it would quietly become neurceno, and for tLogicky it would quietly become ano.

Both generic methods are constrained to struct and not to System.Enum, because the latter needs a newer language version and I do not know which one the project builds with. If someone passes a type that is not an enumeration, Enum.GetValues throws an ArgumentException by itself, so a separate check would only repeat it. For calls on a real enumeration the constraint makes no difference.

Compatibility is the part I care about most. An attribute changes neither the name nor the number of a member, and the order of members stays as it is. The XML serializer takes names from its own attributes and from the identifier, and it ignores DescriptionAttribute, so tLogicky.ano is still written as ano. The descriptions never reach a document, which also means they can be reworded later without touching stored data. The only thing to watch is a caller that feeds a reworded text back into GetHodnota.

The nsesss types have probably been produced by a schema tool at some point. If somebody generates them again, the descriptions there would vanish. The fallback softens that: screens would show identifiers again, and nothing would fail to compile. GetHodnota would then refuse the Czech texts, though, so a test that checks them is worth having for these types in particular.

The tests should pin a few things. Every member of the six described enumerations should have a description, and the descriptions should be unique within each enumeration, because GetHodnota returns the first match. Each value should survive the round trip through GetPopis and GetHodnota. Beyond that I would check the fallback for ixs_ref and for the value 99, the eleven entries without neurceno, the exception for an unknown text, and that a serialized tLogicky still reads ano.

@@ -195,8 +195,10 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mvcr.cz/nsesss/v4", IncludeInSchema=false)]
     public enum ItemChoiceType {
         
+        [System.ComponentModel.Description("Rok vyřazení")]
         RokVyrazeni,
         
+        [System.ComponentModel.Description("Skartační lhůta")]
         SkartacniLhuta,
     }
     
@@ -205,38 +207,59 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mvcr.cz/nsesss/v4", IncludeInSchema=false)]
     public enum ItemsChoiceType {
         
+        [System.ComponentModel.Description("Elektronický kontakt")]
         ElektronickyKontakt,
         
+        [System.ComponentModel.Description("Identifikátor fyzické osoby")]
         IdentifikatorFyzickeOsoby,
         
+        [System.ComponentModel.Description("Identifikátor organizace")]
         IdentifikatorOrganizace,
         
+        [System.ComponentModel.Description("Název fyzické osoby")]
         NazevFyzickeOsoby,
         
+        [System.ComponentModel.Description("Název organizace")]
         NazevOrganizace,
         
+        [System.ComponentModel.Description("Organizační útvar")]
         OrganizacniUtvar,
         
+        [System.ComponentModel.Description("Poštovní adresa")]
         PostovniAdresa,
         
+        [System.ComponentModel.Description("Pracovní pozice")]
         PracovniPozice,
         
+        [System.ComponentModel.Description("Sídlo organizace")]
         SidloOrganizace,
     }
     
     public enum TypAdministrace
     {
+        [System.ComponentModel.Description("Neurčeno")]
         neurceno,
+        [System.ComponentModel.Description("Budovy")]
         budovy,
+        [System.ComponentModel.Description("Segmenty")]
         segmenty,
+        [System.ComponentModel.Description("Místnosti")]
         mistnosti,
+        [System.ComponentModel.Description("Funkční místa")]
         funkcniMista,
+        [System.ComponentModel.Description("Osoby")]
         osoby,
+        [System.ComponentModel.Description("Spisovny")]
         spisovny,
+        [System.ComponentModel.Description("Typy dokumentů")]
         typyDokumentu,
+        [System.ComponentModel.Description("Spisové plány")]
         spPlany,
+        [System.ComponentModel.Description("Spisové znaky")]
         spZnaky,
+        [System.ComponentModel.Description("Způsoby vyřízení")]
         zpusobyVyrizeni,
+        [System.ComponentModel.Description("Zástupy")]
         zastupy
     }
     
@@ -245,6 +268,83 @@
         ixs_fun,
         ixs_ins,
         typPrehledu,
+    }
+    
+    /// <summary>
+    /// Hodnota výčtu spolu s popisem, určeno pro výběrové seznamy.
+    /// </summary>
+    [System.Serializable()]
+    public class GPolozkaVyctu<T> where T : struct
+    {
+        /// <summary>
+        /// Hodnota výčtu.
+        /// </summary>
+        public T Hodnota { get; set; }
+        
+        /// <summary>
+        /// Text pro zobrazení uživateli.
+        /// </summary>
+        public string Popis { get; set; }
+    }
+    
+    /// <summary>
+    /// Práce s popisy hodnot výčtů (System.ComponentModel.DescriptionAttribute).
+    /// </summary>
+    public static class GPopisVyctu
+    {
+        /// <summary>
+        /// Vrátí popis hodnoty výčtu. Hodnota bez popisu vrací svůj identifikátor.
+        /// </summary>
+        public static string GetPopis(this System.Enum hodnota)
+        {
+            string nazev = hodnota.ToString();
+            System.Reflection.FieldInfo polozka = hodnota.GetType().GetField(nazev);
+            if (polozka == null)
+            {
+                // číslo, kterému neodpovídá žádná položka výčtu
+                return nazev;
+            }
+            System.ComponentModel.DescriptionAttribute popis = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(polozka, typeof(System.ComponentModel.DescriptionAttribute));
+            return popis == null ? nazev : popis.Description;
+        }
+        
+        /// <summary>
+        /// Vrátí hodnoty výčtu s popisy v pořadí podle číselné hodnoty.
+        /// </summary>
+        /// <param name="vynechane">Hodnoty, které se v seznamu nemají objevit.</param>
+        public static System.Collections.Generic.List<GPolozkaVyctu<T>> GetPolozky<T>(params T[] vynechane) where T : struct
+        {
+            System.Collections.Generic.List<GPolozkaVyctu<T>> polozky = new System.Collections.Generic.List<GPolozkaVyctu<T>>();
+            foreach (T hodnota in System.Enum.GetValues(typeof(T)))
+            {
+                if (System.Array.IndexOf(vynechane, hodnota) >= 0)
+                {
+                    continue;
+                }
+                polozky.Add(new GPolozkaVyctu<T>
+                {
+                    Hodnota = hodnota,
+                    Popis = ((System.Enum)(object)hodnota).GetPopis()
+                });
+            }
+            return polozky;
+        }
+        
+        /// <summary>
+        /// Vrátí hodnotu výčtu podle jejího popisu, bez ohledu na velikost písmen.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Popis ve výčtu neexistuje.</exception>
+        public static T GetHodnota<T>(string popis) where T : struct
+        {
+            foreach (GPolozkaVyctu<T> polozka in GetPolozky<T>())
+            {
+                if (string.Equals(polozka.Popis, popis, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return polozka.Hodnota;
+                }
+            }
+            throw new System.ArgumentException(string.Format("Výčet {0} neobsahuje položku s popisem '{1}'.", typeof(T).Name, popis), "popis");
+        }
     }
     
     public enum XrgPrehledUrovenPristupuOsoby
@@ -261,8 +361,10 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mvcr.cz/nsesss/v4")]
     public enum tLogicky {
         
+        [System.ComponentModel.Description("Ano")]
         ano,
         
+        [System.ComponentModel.Description("Ne")]
         ne,
     }
     
@@ -271,10 +373,13 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mvcr.cz/nsesss/v4")]
     public enum tSkartacniZnak {
         
+        [System.ComponentModel.Description("Skartační znak A")]
         A,
         
+        [System.ComponentModel.Description("Skartační znak S")]
         S,
         
+        [System.ComponentModel.Description("Skartační znak V")]
         V,
     }
     
@@ -283,8 +388,10 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mvcr.cz/nsesss/v4")]
     public enum tZpusobVedeni {
         
+        [System.ComponentModel.Description("Priorace")]
         Priorace,
         
+        [System.ComponentModel.Description("Sběrný arch")]
         SbernyArch,
     }
 }
